When a slot is chosen in the quest hero list, heroes that cannot go into it are greyed out but keep their place. The player may have to scroll past many greyed-out heroes to find one that fits. We want a setting on the widget, off by default, that shows the heroes who can be picked for the current slot before the rest, with the usual sorting order kept inside each group. The order should follow every slot change, and scrolling to the first hero should land on the new top entry. With the setting off, nothing changes.

UpdateSelection decides, cell by cell, whether a hero fits the slot: it must be the main slot or a hero other than mainHero, the hero must not be on a quest, and the spell tree must carry requiredManaType unless none is required. The result goes straight into SetSelectable and is then forgotten. Nothing in that method touches the order of the cells, so the answer to which heroes fit shows up only as a per-cell state, never in where the cells stand.

Take four unlocked heroes with sorting orders 1, 2, 3 and 4, and a support slot whose mana type only heroes 3 and 4 have, neither of them on a quest or the main hero. Today the list reads 1, 2, 3, 4 with the first two greyed out. With the new setting on it reads 3, 4, 1, 2. Four entries make that a nicety, but with a long roster the useful cells can sit well outside the visible part of the scroll area.

UpdateSelection is the right place for this, because it is the only point where the slot's rules are evaluated. Ordering at refill time would not work, as the slot is not known there and the answer changes with each slot. I collect the cells that pass the existing condition in a set while the loop runs, then hand the set to a private method once the loop is done. That keeps a single copy of the condition, and it avoids replacing the cells list while it is still being enumerated.

The tempting shortcut is to move the selectable cells to the front of whatever order the list has at that moment. That drifts. Continuing the example, suppose the next slot is a support slot that needs no mana type and hero 3 is now the main hero. Moving fitting cells forward from 3, 4, 1, 2 gives 4, 1, 2, 3, with hero 4 ahead of hero 1 for no visible reason. Ordering by selectability and then by SortingOrder on every call gives 1, 2, 4, 3, whatever the previous slot was.

I use OrderBy and ThenBy rather than List.Sort because they are stable. Heroes that share a SortingOrder keep their current relative places, so repeating the call for the same slot never shuffles them. Two such heroes can still trade places after a slot that fits only one of them, which I accept, since the sorting order says nothing about which comes first. This needs the System.Linq import.

Reordering the list alone would not move anything on screen. The layout group places children by their order under the container, so each cell is also made the last sibling in turn, which leaves all of them in list order. The group and fitter are normally disabled, so RebuildLayout has to run afterwards or the cells stay where they were. Because the cells list itself takes on the shown order, code that treats its first entry as the top hero follows along. The sibling pass covers every cell on every call, so it also settles any leftover order from cells that were pooled and taken out again.

The setting is a serialized bool that defaults to false, so existing prefabs keep the current order, and the method's signature stays as it is. QuestDetailsDialog calls SetHeroes and UpdateSelection on this widget already; that the second follows the first whenever the dialog opens is probable but should be checked. The scroll offset is not touched, so a player who has scrolled down may see different heroes under the same offset after changing slots. The header comment also needs to mention the new order and the extra rebuild.

A test should pin both example slots in sequence, since the second one catches drift. It should also cover a slot that nobody fits and one that everybody fits, both of which must give plain sorting order, and confirm that with the setting off the sibling order is the same before and after UpdateSelection.

@@ -4,11 +4,14 @@
  * cells to the pool and builds new ones. UpdateSelection then marks each cell selectable or not
  * from the slot's mana requirement, the main-slot state and any running quest. Clicks are only
  * forwarded through OnHeroClicked; the highlight changes only when a caller invokes Select or
- * Deselect. The layout group and size fitter stay disabled except inside RebuildLayout, which runs
- * on enable and after each refill.
+ * Deselect. With selectableHeroesFirst set, UpdateSelection also moves the selectable cells ahead
+ * of the others, each group keeping the sorting order. The layout group and size fitter stay
+ * disabled except inside RebuildLayout, which runs on enable, after each refill and after such a
+ * reorder.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Assets._SuperSpellSaga.Scripts.Features.Characters.Models;
 using Assets._SuperSpellSaga.Scripts.UISystem.Components;
 using Assets._SuperSpellSaga.Scripts.UISystem.Helpers;
@@ -40,6 +43,11 @@
 		[SerializeField]
 		private LayoutGroup selectionListContainer;
 
+		// When set, heroes that can be picked for the current slot are listed before the greyed out
+		// ones. When not set, the list always keeps the plain sorting order.
+		[SerializeField]
+		private bool selectableHeroesFirst;
+
 		public Hero SelectedHero
 		{
 			get { return selectedCell != null ? selectedCell.Hero : null; }
@@ -128,6 +136,8 @@
 
 		public void UpdateSelection(ManaDefinition requiredManaType, bool isMainSlot, Hero mainHero)
 		{
+			HashSet<QuestHeroCellRenderer> selectableCells = new HashSet<QuestHeroCellRenderer>();
+
 			foreach (QuestHeroCellRenderer cell in cells)
 			{
 				// A hero counts as on a quest only while its running quest reports the Running
@@ -141,6 +151,7 @@
 				if ((isMainSlot || cell.Hero != mainHero) && !isOnQuest && (requiredManaType == null || cell.Hero.Definition.SpellTree.HasManaType(requiredManaType)))
 				{
 					cell.SetSelectable(true);
+					selectableCells.Add(cell);
 				}
 				else
 				{
@@ -150,6 +161,30 @@
 				cell.SetIsOnQuest(isOnQuest);
 				cell.SetIsMainSlot(isMainSlot);
 			}
+
+			if (selectableHeroesFirst)
+			{
+				ShowSelectableCellsFirst(selectableCells);
+			}
+		}
+
+		private void ShowSelectableCellsFirst(HashSet<QuestHeroCellRenderer> selectableCells)
+		{
+			// Sorting by both keys on every call keeps the order independent of the slot that was
+			// shown before. OrderBy is stable, so heroes with equal order do not swap when the same
+			// slot is updated again.
+			cells = cells
+				.OrderBy(cell => selectableCells.Contains(cell) ? 0 : 1)
+				.ThenBy(cell => (int) cell.Hero.Definition.SortingOrder)
+				.ToList();
+
+			// The layout group places its children by sibling order, so that has to match the list.
+			foreach (QuestHeroCellRenderer cell in cells)
+			{
+				cell.rectTransform().SetAsLastSibling();
+			}
+
+			RebuildLayout();
 		}
 
 		public void ScrollToSelectedHero()
